The owner listing in ReadPolicyCard lines up its values by hand. Each label carries its own run of spaces so that every value starts in the same column, and the eight output lines sit inline in the middle of the connect/disconnect logic. Adding or renaming a field means counting spaces again. I want the column width kept in one place and the listing separated from the card handling, with the printed text staying exactly as it is today.

Once `GetOwnerInformation` returns a non-null `CardInfo`, `Main` prints eight lines with `Console.WriteLine`. Each format string starts with a label such as "Полис:" or "Дата рождения:" and then a literal run of spaces. The run is sized so the label and spaces together fill 17 characters: "Считыватель:" has 12 characters plus 5 spaces, "Дата рождения:" has 14 plus 3, "Место рождения:" has 15 plus 2. The alignment exists only because someone counted each run by hand. A new field or a reworded label silently breaks the column. The block also sits inside the inner try, so the output formatting is mixed in with the connect/disconnect flow that the try/finally protects.

I plan to move the listing into its own method that takes the reader and the `CardInfo`. A small field printer will pad each label with `PadRight` to a single named width of 17, so the column is defined once. The main flow then becomes `PrintOwner(cardReader, info); return 0;` inside the same try, and `card.Disconnect()` in the finally still runs after it. I considered passing every value through a composite format string with alignment, such as "{0,-17}{1}". That would still leave the width repeated in eight places, so the constant plus `PadRight` is simpler. I also considered extracting the repeated "print error, return 1" branches. Those messages differ in source and type, so merging them gains little and does not address the alignment problem.

The printed text must not change. The field printer writes "{0}{1}" with the padded label and the value as an object, so a null `PolicyNumber`, `BirthPlace` or `SNILS` still prints nothing after the label, just as the old `{0}` did. The three name parts and the two dates are formatted to strings before they reach the printer, using the same "{0} {1} {2}" and "{0:dd.MM.yyyy}" patterns and the current culture. That matches what `Console.WriteLine` did with its format argument. If `BirthDate` is a nullable type and holds null, `string.Format` still yields an empty string. The sex mapping moves unchanged along with its comment: 1 gives "мужской", 2 gives "женский", anything else gives "". `ReaderName` is passed as an object, so its declared type does not matter here.

One edge case is a label longer than the width. `PadRight` then adds nothing, and the value would run straight after the colon. The longest label is 15 characters, so none hits this today. The constant's comment records that the value begins right after the column.

For a card whose `PolicyNumber` is 1234567890123456, the old line is "Полис:" followed by 11 spaces and the number. The new line pads "Полис:" (6 characters) to 17, which gives the same 11 spaces and the same number. For a birth date of 5 March 1980, both versions print "Дата рождения:   05.03.1980" with 3 spaces. A test should capture console output for a sample `CardInfo` and compare it byte for byte against the current listing, including a Sex of 0 and a null `BirthPlace`.

@@ -84,16 +84,7 @@
                         Console.Error.WriteLine("Данные отсутствуют на карте");
                         return 1;
                     }
-                    Console.WriteLine("Считыватель:     {0}", cardReader.ReaderName);
-                    Console.WriteLine("Полис:           {0}", info.PolicyNumber);
-                    Console.WriteLine("ФИО:             {0} {1} {2}", info.Identity_1, info.Identity_2, info.Identity_3);
-                    // Sex 1 prints male, 2 prints female, and any other value prints an empty
-                    // field.
-                    Console.WriteLine("Пол:             {0}", info.Sex == 1 ? "мужской" : info.Sex == 2 ? "женский" : "");
-                    Console.WriteLine("Дата рождения:   {0:dd.MM.yyyy}", info.BirthDate);
-                    Console.WriteLine("Место рождения:  {0}", info.BirthPlace);
-                    Console.WriteLine("СНИЛС:           {0}", info.SNILS);
-                    Console.WriteLine("Действует до:    {0:dd.MM.yyyy}", info.ExpireDate);
+                    PrintOwner(cardReader, info);
                     return 0;
                 }
                 finally
@@ -107,5 +98,27 @@
                 holder.Close();
             }
         }
+
+        // Width of the label column in the owner listing; each value starts right after it.
+        private const int LabelWidth = 17;
+
+        private static void PrintOwner(ICardReader cardReader, CardInfo info)
+        {
+            PrintField("Считыватель:", cardReader.ReaderName);
+            PrintField("Полис:", info.PolicyNumber);
+            PrintField("ФИО:", string.Format("{0} {1} {2}", info.Identity_1, info.Identity_2, info.Identity_3));
+            // Sex 1 prints male, 2 prints female, and any other value prints an empty
+            // field.
+            PrintField("Пол:", info.Sex == 1 ? "мужской" : info.Sex == 2 ? "женский" : "");
+            PrintField("Дата рождения:", string.Format("{0:dd.MM.yyyy}", info.BirthDate));
+            PrintField("Место рождения:", info.BirthPlace);
+            PrintField("СНИЛС:", info.SNILS);
+            PrintField("Действует до:", string.Format("{0:dd.MM.yyyy}", info.ExpireDate));
+        }
+
+        private static void PrintField(string label, object value)
+        {
+            Console.WriteLine("{0}{1}", label.PadRight(LabelWidth), value);
+        }
     }
 }
